When a variant in the cart sells out and the player then changes that line's quantity, the line is clamped to zero but stays in the cart. It shows as zero and is sent to checkout with quantity zero. A line with nothing left to sell should leave the cart.

SetQuantity clamps the requested amount with Math.Min(quantity, Limit(line.Variant)). Limit is the smaller of the per-line cap and the stock, with negative stock taken as zero. Only the request itself is tested against zero, before the clamp, so the clamped result is never checked. Suppose stock drops to 0 while a line holds 2, and the player presses the plus button. The shop controller calls SetQuantity(key, 3), which gives next = min(3, 0) = 0. That differs from 2, so Quantity becomes 0 and Changed fires. The line stays in Lines with LineTotalCents 0 and ItemCount falls by 2. The checkout builds its request from every entry in cart.Lines, so it would send a variant with quantity 0. Stock of −2 behaves the same, because Limit turns it into 0.

The method already treats a request of zero or less as removal. A clamp that lands on zero should mean the same thing, so I route it through Remove(lineKey), just as the existing branch does. I could refuse the change and leave the old quantity, but that would keep a line the player cannot buy. It would also break with the method's rule that too many is clamped, not refused. Calling Remove rather than editing the list directly keeps a single place that raises Changed for removals. The lock has already been checked above, so Remove goes through.

Ordinary clamping does not change. Asking for 7 with 4 in stock still sets 4. If the clamp equals the current quantity, the method still returns without raising Changed. Only a result of zero or less takes the new branch, and it raises Changed exactly once, through Remove. The doc comment and the inline comment both describe when a line is removed, so both need to say that a sold-out line is removed too.

A test should set up a line of 2 on a variant whose stock is then 0 and call SetQuantity with 3. It should assert that the line is gone from Lines, that ItemCount is 0 and that Changed fired once. A second case with stock 4 and a request of 7 should still end with a quantity of 4.

@@ -101,7 +101,8 @@
             return StorefrontCartMutation.Done($"Added {quantity} × {product.Name} — {variant.Size} / {variant.Colour}.");
         }
 
-        /// <summary>Sets a line's quantity within its limits; zero or less removes it.</summary>
+        /// <summary>Sets a line's quantity within its limits; zero or less removes it, and so does a
+        /// variant with nothing left in stock.</summary>
         public void SetQuantity(string lineKey, int quantity)
         {
             // Unknown keys and a locked cart are ignored silently, unlike Add, which returns a
@@ -113,8 +114,16 @@
                 Remove(lineKey);
                 return;
             }
-            // Too many is clamped, not refused: asking for 7 with 4 in stock sets 4.
+            // Too many is clamped, not refused: asking for 7 with 4 in stock sets 4. When the
+            // variant has nothing left to sell the clamp reaches zero, and a line of zero would
+            // stay in the cart and go to checkout, so the line is removed instead, as a request
+            // for zero would be.
             int next = Math.Min(quantity, Limit(line.Variant));
+            if (next <= 0)
+            {
+                Remove(lineKey);
+                return;
+            }
             if (next == line.Quantity) return;
             line.Quantity = next;
             Changed?.Invoke();
